The width, height and gradient values in PDFDataExtractor each work out for themselves which line and side belong to a column group. The same rule is written out three times, and a later correction can easily reach one column and miss another. We want that rule stated once for these three values, and the needless reordering of end points in the width and height calculations gone. The printed table must stay exactly as it is, including empty text for a Boschung group without a picked line. The offset value follows a different rule for Fahrbahn groups and should keep it.

GetBreite, GetHohe and GetNeigung all open with the same decision. Each starts from an empty name and DisplaySide.MIDDLE, then switches over the group. The two Boschung groups take leftLine or rightLine and return empty text when that name is null or empty. The two Fahrbahn groups take DefaultLAName or DefaultRAName from Settings.BasicObjectsNames. Comparing the three switches case by case, I find only blank lines that differ.

That sameness is a rule and no coincidence. The comment on GetBreite says outright that GetHohe and GetNeigung choose lines the same way. Today only that sentence holds the three together. If someone changes the name used for one side in GetBreite alone, the width describes one line while the height and gradient in the same row describe another. Nothing fails to compile, and the wrong row looks plausible on paper.

So I want the rule in one private method, which I call TrySelectLine. It takes the group, hands back the name and the side through out parameters, and returns a bool saying whether there is a line to look up. The bool carries the one early exit the switches have: false means a Boschung group has no picked line, and the getter answers with empty text.

I consider a helper that goes further and also fetches the line and both point positions. It would save a few more lines, but it would need several out parameters, and each getter would have to name the point type just to receive them. The lookup after the selection is three short statements that read well where they are. The selection is the part that carries a business rule, so that is the part worth sharing.

Returning a null name in place of the bool is another possibility. I prefer not to, because a null or empty name already has a meaning in this class: the user picked nothing. Testing the returned name for emptiness would also treat an empty default name as "no line", whereas the present code passes such a name on to GetLineForEdit. With the bool, only the two Boschung cases ever test the name, exactly as now.

The Achse member of DataGroup needs the same care. It matches no case in the switches, so the present getters carry on with an empty name and the middle side. I keep that: the helper sets those two values first and returns true after the switch. Whatever GetLineForEdit does with that pair, it receives the same pair as before. Whether Achse ought to be refused is a separate question, and a refactor is no place to answer it.

GetAbstand is the tempting fourth candidate, and I leave its selection alone. Its comment says that Fahrbahn groups prefer the picked line of their side and use the default name only when none was picked. That contradicts the shared rule, where a Fahrbahn group always gets the default name. Folding it in would take a flag parameter that only one caller sets, and the helper would then describe two rules. I extend the comment there instead, so that the next reader does not take the separate selection for an oversight.

Once the switches are out of the way, the second bit of awkwardness stands out. GetBreite swaps its two points when the start has the larger X, and then takes the absolute value of the difference of the X values. The absolute value is the same in either order, so the swap has no effect on the result. The comment beneath it already says the span holds whatever the point order, which stays true without the swap.

With a start X of -3.5 and an end X of -7.25, the present code sees -3.5 > -7.25, swaps, computes -7.25 minus -3.5, which is -3.75, and prints "3.750". Without the swap it computes -3.5 minus -7.25, which is 3.75, and prints "3.750" again. Points already in ascending order never enter the branch, so they go through the identical subtraction.

In GetHohe the ordering does matter, but only to choose one Y. Swapping two points through a temporary just to read b.Y afterwards hides that. A conditional says it directly: when a.X is greater than b.X the height is a.Y, otherwise it is b.Y. Take a start of (-3.5, 103.0) and an end of (-7.0, 102.1). The present code swaps and reads 103.0 from b; the conditional reads 103.0 from a. Both print "103.000".

The tie is the case to watch there, since a vertical segment has equal X at both ends. For a start of (4.0, 101.2) and an end of (4.0, 99.8) the comparison is false, no swap happens today, and the result is the end point's Y, "99.800". I keep the strict greater-than, so the conditional also falls to b.Y. Writing greater-or-equal would quietly print "101.200". The summary on GetHohe speaks of ordering the endpoints, which stops being accurate, so I reword it and state the tie as well.

The comments have to move with the rule. The description of which group uses which name belongs on the helper, while GetBreite needs only to say what it returns and when that is empty. For the out parameters I declare the variables ahead of the call. That is a line or two longer than inline declarations, but it does not depend on a newer language version than the expression-bodied members in this class already need.

Nothing changes for callers. The three getters keep their names, parameter and return type, and PDFExporter goes on asking for widths, heights and gradients by group as it does now. The settings are still read at the moment a Fahrbahn value is requested and only for the side concerned, so a change to the default names between two calls takes effect just as it does today. A station lacking the requested line also reaches the lookup with the same arguments, so whatever happens then is unaffected.

A test should pin the selection through the public getters. With an empty left name, all three must return empty text for BoschungLinks and still give a value for FahrbahnLinks, and the mirrored case should hold on the right. With a picked name that differs from the default, the Boschung and Fahrbahn values must come from different lines. For the geometry, I would check width and height with the points given in both orders, and add the vertical segment for GetHohe, because that is the only input where a slip in the comparison would show.

@@ -68,48 +68,19 @@
         public string DistanceDifference => DoubleToString(current.DistanceOfStation - lastStationDistance);
 
         /// <summary>
-        /// Boschung groups use the line picked for that side and print empty text when none was
-        /// picked. Fahrbahn groups use the default left or right names from
-        /// Settings.BasicObjectsNames. GetHohe and GetNeigung choose lines the same way.
+        /// Horizontal width of the line TrySelectLine chooses for the group; empty text for a
+        /// Boschung group without a picked line.
         /// </summary>
         public string GetBreite(DataGroup group)
         {
-            string name = "";
-            DisplaySide side = DisplaySide.MIDDLE;
-            switch (group)
-            {
-                case DataGroup.BoschungLinks:
-                    if (string.IsNullOrEmpty(leftLine))
-                        return "";
-
-                    name = leftLine;
-                    side = DisplaySide.LEFT;
-                    break;
-                case DataGroup.FahrbahnLinks:
-                    name = Settings.BasicObjectsNames.DefaultLAName;
-                    side = DisplaySide.LEFT;
-                    break;
-                case DataGroup.BoschungRechts:
-                    if (string.IsNullOrEmpty(rightLine))
-                        return "";
-                    name = rightLine;
-                    side = DisplaySide.RIGHT;
-                    break;
-                case DataGroup.FahrbahnRechts:
-                    name = Settings.BasicObjectsNames.DefaultRAName;
-                    side = DisplaySide.RIGHT;
-                    break;
-            }
+            string name;
+            DisplaySide side;
+            if (!TrySelectLine(group, out name, out side))
+                return "";
 
             var line = current.GetLineForEdit(name, side);
             var a = current.GetPointPosition(line.StartPoint, side);
             var b = current.GetPointPosition(line.EndPoint, side);
-            if(a.X > b.X)
-            {
-                var t = a;
-                a = b;
-                b = t;
-            }
             // This is the horizontal span only, whatever the point order: end points at X -3.5 and
             // -7.25 give "3.750".
             var width = System.Math.Abs(a.X - b.X);
@@ -119,7 +90,8 @@
 
         /// <summary>
         /// Horizontal offset of one end of a line. Fahrbahn groups prefer the picked line of their
-        /// side and fall back to the default line name only when none was picked.
+        /// side and fall back to the default line name only when none was picked. TrySelectLine
+        /// never prefers the picked line for them, so this getter keeps its own selection.
         /// </summary>
         public string GetAbstand(DataGroup group)
         {
@@ -179,50 +151,21 @@
         }
 
         /// <summary>
-        /// The endpoints are ordered by X, and the Y of the one with the larger X is returned:
+        /// Y of the line end with the larger X, or of the end point when both X are equal:
         /// (-7.0, 102.1) and (-3.5, 103.0) give "103.000".
         /// </summary>
         public string GetHohe(DataGroup group)
         {
-            string name = "";
-            DisplaySide side = DisplaySide.MIDDLE;
-
-            switch (group)
-            {
-                case DataGroup.BoschungLinks:
-                    if (string.IsNullOrEmpty(leftLine))
-                        return "";
-                    name = leftLine;
-                    side = DisplaySide.LEFT;
-                    break;
-                case DataGroup.FahrbahnLinks:
-                    name = Settings.BasicObjectsNames.DefaultLAName;
-                    side = DisplaySide.LEFT;
-                    break;
-                case DataGroup.BoschungRechts:
-                    if (string.IsNullOrEmpty(rightLine))
-                        return "";
-                    name = rightLine;
-                    side = DisplaySide.RIGHT;
-                    break;
-                case DataGroup.FahrbahnRechts:
-                    name = Settings.BasicObjectsNames.DefaultRAName;
-                    side = DisplaySide.RIGHT;
-                    break;
-
-            }
+            string name;
+            DisplaySide side;
+            if (!TrySelectLine(group, out name, out side))
+                return "";
 
             var line = current.GetLineForEdit(name, side);
             var a = current.GetPointPosition(line.StartPoint, side);
             var b = current.GetPointPosition(line.EndPoint, side);
-            if (a.X > b.X)
-            {
-                var t = a;
-                a = b;
-                b = t;
-            }
-
-            var height = b.Y;
+
+            var height = a.X > b.X ? a.Y : b.Y;
 
             return DoubleToString(height);
         }
@@ -232,33 +175,10 @@
         /// </summary>
         public string GetNeigung(DataGroup group)
         {
-            string name = "";
-            DisplaySide side = DisplaySide.MIDDLE;
-
-            switch (group)
-            {
-                case DataGroup.BoschungLinks:
-                    if (string.IsNullOrEmpty(leftLine))
-                        return "";
-                    name = leftLine;
-                    side = DisplaySide.LEFT;
-                    break;
-                case DataGroup.FahrbahnLinks:
-                    name = Settings.BasicObjectsNames.DefaultLAName;
-                    side = DisplaySide.LEFT;
-                    break;
-                case DataGroup.BoschungRechts:
-                    if (string.IsNullOrEmpty(rightLine))
-                        return "";
-                    name = rightLine;
-                    side = DisplaySide.RIGHT;
-                    break;
-                case DataGroup.FahrbahnRechts:
-                    name = Settings.BasicObjectsNames.DefaultRAName;
-                    side = DisplaySide.RIGHT;
-                    break;
-
-            }
+            string name;
+            DisplaySide side;
+            if (!TrySelectLine(group, out name, out side))
+                return "";
 
             var line = current.GetLineForEdit(name, side);
             var a = current.GetPointPosition(line.StartPoint, side);
@@ -269,6 +189,38 @@
                 return GetPercent(a, b);
             else
                 return GetRatio(a, b);
+        }
+
+        /// <summary>
+        /// Chooses the line name and side GetBreite, GetHohe and GetNeigung read for a group.
+        /// Boschung groups use the line picked for that side; the result is false when none was
+        /// picked. Fahrbahn groups always use the default left or right names from
+        /// Settings.BasicObjectsNames.
+        /// </summary>
+        private bool TrySelectLine(DataGroup group, out string name, out DisplaySide side)
+        {
+            name = "";
+            side = DisplaySide.MIDDLE;
+            switch (group)
+            {
+                case DataGroup.BoschungLinks:
+                    name = leftLine;
+                    side = DisplaySide.LEFT;
+                    return !string.IsNullOrEmpty(name);
+                case DataGroup.FahrbahnLinks:
+                    name = Settings.BasicObjectsNames.DefaultLAName;
+                    side = DisplaySide.LEFT;
+                    break;
+                case DataGroup.BoschungRechts:
+                    name = rightLine;
+                    side = DisplaySide.RIGHT;
+                    return !string.IsNullOrEmpty(name);
+                case DataGroup.FahrbahnRechts:
+                    name = Settings.BasicObjectsNames.DefaultRAName;
+                    side = DisplaySide.RIGHT;
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
